When the service fails to come up, the test fixture reports only "start.sh stopped" or "the service did not start". Whatever start.sh and the service printed goes to the test runner's own console, where it is usually lost or mixed with other output. Each failure then has to be reproduced by hand.

The fixture should keep everything the service writes to stdout and stderr. It should put the end of that output into both startup failure messages, and it should let tests read the whole output while they run. The rest of the fixture should behave as it does today.

The fixture starts `bash start.sh` with `UseShellExecute = false` and sets `PORT` to 18080. It then polls `AuthorizationRequest.svc` once a second. It fails with "start.sh stopped" if the process has exited, or with "the service did not start" once `i` reaches 180. Nothing is redirected, so the child inherits the test host's stdout and stderr. Under a test runner those streams are most likely not tied to any test result. So when a build step inside start.sh fails, or the service cannot reach the database named in Web.config, all the diagnostics are lost. The failure message names only the symptom.

Here is one example. Suppose start.sh prints "error: cannot connect to database" and exits 1 within the first second. Today the second loop iteration fails with exactly "start.sh stopped". With the change, the same run fails with "start.sh stopped. Its last output:", a newline, and then that error line. Now suppose the service starts but never answers. After the 180th try the message is no longer just "the service did not start". It carries the tail of whatever the service logged while it hung.

To keep the output I set `RedirectStandardOutput` and `RedirectStandardError` on the start info. Both need `UseShellExecute = false`, which the constructor already uses for the environment variables, so the existing comment can take in this second reason. Redirecting creates a real hazard. If nobody reads the pipes, the service blocks as soon as a pipe buffer fills. Reading them only after a failure would be too late. So I attach `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine` and `BeginErrorReadLine` right after starting. That drains both streams continuously for the whole life of the fixture. `Process.Start(start)` returns the process already running. To attach handlers cleanly before anything can arrive, I build the `Process` with `StartInfo = start`, attach the handlers, and then call `Start()`. `_service` remains the same readonly field, assigned once in the constructor.

Both handlers feed one `StringBuilder`, so stdout and stderr lines stay interleaved in the order they arrive. That order is the most useful one for a startup log. The handlers run on thread-pool threads, and the two streams can fire at once. Any reader of the buffer also runs on another thread, either the test thread or the constructor. So every append and every read locks on the builder. The data-received events signal end-of-stream with a null line. The recording helper ignores those nulls so they do not turn into empty lines.

There is a subtle race when start.sh has already exited. `HasExited` can become true before the async readers have delivered the last lines, and the last lines are exactly the error that explains the exit. Calling `WaitForExit()` without a timeout waits until the redirected streams reach end-of-file. So when the process has exited, I call it before building the message. Then I fail with `Assert.True(false, ...)` and keep the text "start.sh stopped" as the prefix. The timeout branch keeps its `Assert.True(i < 180, ...)` form and only gains the output suffix. That suffix is rebuilt on every iteration, but at one poll a second the cost is negligible. No check is loosened: both conditions fail in the same cases as before.

A long-running service can log a lot, and an assertion message of many megabytes helps nobody. So the message carries only the last 4000 characters of the output, held in a private constant. When nothing was printed at all, the message says ", with no output". That is itself a clue: it points at start.sh exiting before reaching its first echo. In that case the messages become "start.sh stopped, with no output" and "the service did not start, with no output".

I also expose the whole buffer as a public read-only `ServiceOutput` property. Tests in the Service collection share this one fixture. A test that checks, say, a notification mail could append the service log to its own assertion message when something unexpected happens. The property returns a locked snapshot, so callers never see the builder itself. Existing callers use only the constants, `GlobalSmtp`, `Stored`, `Example`, `RemoveMotivation`, `RemoveNewAuthorization` and `Value`, and none of those change.

I considered writing the output to a log file under the repository root instead. That leaves files behind between runs and still does not put the cause into the failure message, which is the thing people actually read. Routing the output through xUnit's test output helper does not fit either. A collection fixture probably cannot take an `ITestOutputHelper`, and the fixture outlives any single test anyway. Keeping the output in memory and surfacing it in the assertion is the smallest change that solves the problem.

`Dispose` stays as it is. TERM still goes to the bash process, and the fixture still waits up to 30 seconds. Late lines that arrive during shutdown are appended under the lock and do no harm. The class summary should now say that the fixture also keeps what the service prints. Two tests would pin this behaviour down. One would run the fixture with a start.sh that echoes a marker line and exits, and check that the failure text contains the marker. The other would check that `ServiceOutput` is non-empty once the service has started. Both need a separate fixture instance, so I leave them as a follow-up.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Starts the service with start.sh, as the README does, on port 18080, with settings that point its mail at GlobalSmtp
+    /// Starts the service with start.sh, as the README does, on port 18080, with settings that point its mail at GlobalSmtp,
+    /// and keeps everything the service prints so that failures can show it
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -40,9 +41,17 @@
         public readonly SmtpListener GlobalSmtp = new SmtpListener();
 
         private const string BaseUrl = "http://127.0.0.1:18080/";
+        /// <summary>
+        /// How many characters from the end of the service's output a startup failure message carries.
+        /// </summary>
+        private const int TailLength = 4000;
         private readonly HttpClient _http = new HttpClient();
         private readonly Process _service;
         /// <summary>
+        /// Every line start.sh and the service write to stdout and stderr, in arrival order.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
         /// Reading the service's own Web.config makes the tests use the same database as the
         /// running service.
         /// </summary>
@@ -51,18 +60,37 @@
 
         public ServiceFixture()
         {
-            // EnvironmentVariables only reach the child process when UseShellExecute is false.
-            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh")) { UseShellExecute = false };
+            // EnvironmentVariables only reach the child process when UseShellExecute is false,
+            // and that is also what lets its stdout and stderr be redirected and kept.
+            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh"))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             start.EnvironmentVariables["PORT"] = "18080";
-            _service = Process.Start(start);
+            _service = new Process { StartInfo = start };
+            _service.OutputDataReceived += (sender, e) => Record(e.Data);
+            _service.ErrorDataReceived += (sender, e) => Record(e.Data);
+            _service.Start();
+            // The pipes are drained continuously, or the service would block once a pipe buffer
+            // is full.
+            _service.BeginOutputReadLine();
+            _service.BeginErrorReadLine();
 
             // This polls once a second for up to 180 tries, about three minutes, and fails at once
-            // if start.sh exits. A refused connection surfaces through .Result as an
-            // AggregateException.
+            // if start.sh exits. Both failures carry the end of the service's output. A refused
+            // connection surfaces through .Result as an AggregateException.
             for (int i = 0; ; i++)
             {
-                Assert.False(_service.HasExited, "start.sh stopped");
-                Assert.True(i < 180, "the service did not start");
+                if (_service.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until the redirected output has
+                    // been read to its end, so the last lines are not lost.
+                    _service.WaitForExit();
+                    Assert.True(false, "start.sh stopped" + Tail());
+                }
+                Assert.True(i < 180, "the service did not start" + Tail());
                 try
                 {
                     if (_http.GetAsync(BaseUrl + "AuthorizationRequest.svc").Result.IsSuccessStatusCode)
@@ -177,6 +205,18 @@
             return (response.StatusCode, XDocument.Parse(response.Content.ReadAsStringAsync().Result));
         }
 
+        /// <summary>
+        /// What start.sh and the service have written to stdout and stderr so far, interleaved in arrival order
+        /// </summary>
+        public string ServiceOutput
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
+
         public static string Value(XDocument reply, string element)
         {
             // Only the local name is compared, so namespaces are ignored. The first match in
@@ -193,6 +233,23 @@
             GlobalSmtp.Dispose();
         }
 
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream, not an empty line.
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+        }
+
+        private string Tail()
+        {
+            string output = ServiceOutput;
+            if (output.Length == 0)
+                return ", with no output";
+            return ". Its last output:" + Environment.NewLine + (output.Length > TailLength ? output.Substring(output.Length - TailLength) : output);
+        }
+
         private static string FindRoot(string directory)
         {
             // The trailing slash is trimmed so GetDirectoryName moves up a level instead of
